A caller that catches a SharePointException can only find out what went wrong by comparing ErrorCode with bare numbers. Most of the codes our own factories hand out, such as 1 to 4 for missing input, 301 for a moved site or 499 for integrated security, have no public name. Callers should be able to refer to each of these codes by name. They should also be able to ask the exception for its broad reason, and a fault reported by the server must not be mistaken for one of our own checks. Existing codes and messages must stay as they are.

The exception carries one integer, and ErrorCode returns it untouched. Three values have public names today: ThresholdError, ParseSPUrlError and E_ACCESS_DENIED. The factories use others as plain literals: 1, 2, 3 and 4 for a missing list name, item id, connection string and site URL, -2147024883 for an empty item, -2147221018 for a blocked file, 401 for wrong credentials, 499 for integrated security and 301 for a moved site. Nothing ties a number to its meaning except the message beside it.

The cost shows in the callers. SPSite compares ErrorCode with a cast HttpStatusCode.Unauthorized, and RESTLibrarySchema compares it with the literal -2147024860 even though ThresholdError already has that value. Each caller that wants to react sensibly has to rediscover a number, and one that wants to treat "some input is missing" as a single case has to know four of them.

I want two things, then: a public constant for every code that a factory here assigns, and a property that sorts the codes into a small set of reasons. The constants help a caller who needs one exact failure. The property helps a caller who only needs to choose between asking for a sign-in, pointing at another address, or showing the message. Constants alone would still leave everyone writing their own groupings.

The property is called Kind and its type is a nested enum, ErrorKind. I keep the enum inside the exception because it has no meaning apart from these codes, and because the existing constants already live there. Its members are Other, ServerFault, MissingInput, InvalidUrl, Authentication, AccessDenied, Moved, ThresholdExceeded, EmptyItem and BlockedFile. Other comes first, so the enum's default value is also the one that claims nothing.

The alternative I consider is a subclass per reason. MethodNotFoundException already derives from SharePointException, so there is a precedent. But SharePointConnection builds the base type directly with E_ACCESS_DENIED, and such an exception would not belong to any of the new subclasses unless that code changed too. Working from the code and the inner exception covers every instance, however it was constructed, and leaves the type that callers catch alone.

A second alternative is to pass the kind into the constructors and store it. That would need more overloads and would leave existing constructor calls without a reason. Computing it on demand needs no new state, and it cannot disagree with ErrorCode, since it is derived from the same field.

The awkward part is that the code alone is ambiguous. The small numbers 1 to 5 are our own invention, while a SOAP fault probably brings a code chosen by the server, and nothing stops that code from being 1 as well. If I mapped 1 straight to MissingInput, a server fault could be reported to the user as a forgotten list name. The inner exception separates the two cases: an exception that wraps a SoapException came from the server.

So the order of the checks matters. ThresholdError and E_ACCESS_DENIED are examined first, because they mean the same thing whoever reports them; RESTLibrarySchema already tests the threshold value independently of the inner exception, and the connection code assigns E_ACCESS_DENIED around a web exception. After that, anything wrapping a SoapException is ServerFault. Only then are the codes that this class assigns itself interpreted.

I place the empty-item and blocked-file codes in that last group although they look like system-wide values too. I do not know that a server uses them in exactly the sense of our two factories, so a SOAP fault carrying one stays ServerFault. The same goes for 301, 401 and 499 inside a fault. That is the cautious answer, and the exact number is still there in ErrorCode for a caller who knows better.

Two pairs of values make the difference concrete. Today getListNotSpecifiedException gives "ListName is not specified." with ErrorCode 1 and nothing more to ask. Afterwards ErrorCode is still 1, it equals ListNotSpecifiedError, and Kind is MissingInput. If an exception is constructed with a SoapException as its inner exception and the code 1, ErrorCode is 1 both before and after, but Kind is ServerFault. With the code -2147024860 and that same inner exception, Kind is ThresholdExceeded.

Grouping 401 and 499 under Authentication is deliberate. Wrong credentials and unusable integrated security are different failures, but a caller's answer is the same: sign in another way. AccessDenied stays apart, since there the account may be known and simply lack the right. A caller that has to tell 401 from 499 can use UnauthorizedError and IntegratedSecurityError.

Some cases end up as Other, and I think that is right. The parameterless constructor sets the code to 0, and so does any constructor that takes no code; without a SOAP inner exception there is nothing to infer. The code 500, which ContentTypeCreator reads as a field that already exists, gets no constant either. No factory I touch assigns it, so it becomes ServerFault when it wraps a SOAP fault and Other when it does not.

Compatibility is simple as long as the numbers do not move. Every factory keeps its message and its value and only refers to the value by name, so the existing comparisons against 500, 401 and -2147024860 get what they get today. Public constants are compiled into the assemblies that use them, so from now on these values must be treated as fixed, which they effectively are already. The comment at the top should also mention the grouping, since it describes what the type offers.

A test should pin each constant to its literal number, because a slip there would silently break callers that still compare numbers. It should then check Kind for every code this class assigns and for ParseSPUrlError, with no inner exception. The most valuable cases are the overlaps: codes 1, 401 and -2147024883 around a SoapException must give ServerFault, while ThresholdError and E_ACCESS_DENIED must keep their own reasons there. Code 0 and an unknown code such as 12345 without an inner exception must give Other.

@@ -1,6 +1,7 @@
 /*
  * Defines a SharePoint error type that pairs a message with an integer code readable through
- * ErrorCode. Static factories build it for fixed input-validation failures, for SOAP faults
+ * ErrorCode, and sorts the codes into the broad reasons reported by Kind. Static factories
+ * build it for fixed input-validation failures, for SOAP faults
  * (taking the text from the fault detail) and for HTTP redirects and authorization failures.
  * HandleException is the translating entry point: it throws the converted exception for SOAP
  * faults and for 401/403 web responses, and returns normally for anything else, so callers must
@@ -21,6 +22,55 @@
         public const int ThresholdError = -2147024860;
         public const int ParseSPUrlError = 5;
         public const int E_ACCESS_DENIED = -2147024891;
+
+        // Codes assigned by the factories of this class. Callers compare against the numbers,
+        // so the values must not change.
+        public const int ListNotSpecifiedError = 1;
+        public const int ListItemNotSpecifiedError = 2;
+        public const int ConnectionStringError = 3;
+        public const int SiteNotSpecifiedError = 4;
+        public const int EmptyItemError = -2147024883;
+        public const int FileIsBlockedError = -2147221018;
+        public const int MovedError = 301;
+        public const int UnauthorizedError = 401;
+        public const int IntegratedSecurityError = 499;
+
+        /// <summary>
+        /// Broad reason for a failure, for callers that react to a group of codes.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>No more specific reason is known.</summary>
+            Other,
+
+            /// <summary>The server answered with a SOAP fault of no more specific kind.</summary>
+            ServerFault,
+
+            /// <summary>A list, list item, connection string or site was not given.</summary>
+            MissingInput,
+
+            /// <summary>A SharePoint URL could not be parsed.</summary>
+            InvalidUrl,
+
+            /// <summary>The credentials or the way of signing in cannot be used.</summary>
+            Authentication,
+
+            /// <summary>Access to the resource was denied.</summary>
+            AccessDenied,
+
+            /// <summary>The site answered with a redirect to another address.</summary>
+            Moved,
+
+            /// <summary>The operation exceeds the list view threshold.</summary>
+            ThresholdExceeded,
+
+            /// <summary>The item is empty or missing.</summary>
+            EmptyItem,
+
+            /// <summary>The file is blocked by the administrator.</summary>
+            BlockedFile
+        }
+
         /// <summary>
         /// Assigned only in constructors; those that take no code leave it at 0.
         /// </summary>
@@ -29,6 +79,57 @@
         public int ErrorCode
         {
             get { return errorcode; }
+        }
+
+        /// <summary>
+        /// Broad reason for the failure, derived from ErrorCode and the inner exception.
+        /// </summary>
+        public ErrorKind Kind
+        {
+            get
+            {
+                // These two codes mean the same whether the server or the client reports them.
+                switch (errorcode)
+                {
+                    case ThresholdError:
+                        return ErrorKind.ThresholdExceeded;
+                    case E_ACCESS_DENIED:
+                        return ErrorKind.AccessDenied;
+                }
+
+                // Any other code of a SOAP fault is the server's own and may coincide by chance
+                // with one of the codes assigned here.
+                if (InnerException is SoapException)
+                    return ErrorKind.ServerFault;
+
+                return GetLocalKind(errorcode);
+            }
+        }
+
+        // sorts the codes that are assigned on the client side
+        private static ErrorKind GetLocalKind(int code)
+        {
+            switch (code)
+            {
+                case ListNotSpecifiedError:
+                case ListItemNotSpecifiedError:
+                case ConnectionStringError:
+                case SiteNotSpecifiedError:
+                    return ErrorKind.MissingInput;
+                case ParseSPUrlError:
+                    return ErrorKind.InvalidUrl;
+                case UnauthorizedError:
+                case IntegratedSecurityError:
+                    return ErrorKind.Authentication;
+                case MovedError:
+                    return ErrorKind.Moved;
+                case EmptyItemError:
+                    return ErrorKind.EmptyItem;
+                case FileIsBlockedError:
+                    return ErrorKind.BlockedFile;
+                default:
+                    return ErrorKind.Other;
+            }
         }
 
         public SharePointException()
@@ -96,45 +197,45 @@
 
         internal static SharePointException getListNotSpecifiedException()
         {
-            return new SharePointException("ListName is not specified.", 1);
+            return new SharePointException("ListName is not specified.", ListNotSpecifiedError);
         }
 
         internal static SharePointException getlistItemNotSpecifiedException()
         {
-            return new SharePointException("listItemID is not specified.", 2);
+            return new SharePointException("listItemID is not specified.", ListItemNotSpecifiedError);
         }
 
         internal static SharePointException getConnectionStringException()
         {
-            return new SharePointException("ConnectionString is not set.", 3);
+            return new SharePointException("ConnectionString is not set.", ConnectionStringError);
         }
 
         internal static SharePointException getSiteNotSpecifiedException()
         {
-            return new SharePointException("Site URL is not set.", 4);
+            return new SharePointException("Site URL is not set.", SiteNotSpecifiedError);
         }
 
         internal static SharePointException getEmptyItemException(string itemName)
         {
             String message = String.Format(Messages.ItemIsEmptyOrMissing, itemName);
             // The code is a fixed value, independent of itemName.
-            return new SharePointException(message, -2147024883);
+            return new SharePointException(message, EmptyItemError);
         }
 
         public static SharePointException getFileIsBlockedException(string itemName)
         {
             String message = String.Format(Messages.FileBlockedByAdmin, itemName);
-            return new SharePointException(message, -2147221018);
+            return new SharePointException(message, FileIsBlockedError);
         }
 
         internal static SharePointException GetUnauthorizedException()
         {
-            return new SharePointException("Wrong user or password.", 401);
+            return new SharePointException("Wrong user or password.", UnauthorizedError);
         }
 
         internal static SharePointException getCannotUseIntegratedSecurityException()
         {
-            return new SharePointException(Messages.CannotUseIntegratedSecurity, 499);
+            return new SharePointException(Messages.CannotUseIntegratedSecurity, IntegratedSecurityError);
         }
 
         internal static SharePointException GetMovedException(String originalUrl, WebException webException)
@@ -158,7 +259,7 @@
             String message = newUrl == null
                 ? webException.Message
                 : "\n" + String.Format(Messages.TryAnotherUrl, newUrl);
-            return new SharePointException(message, 301);
+            return new SharePointException(message, MovedError);
         }
 
         // set newUrl's host with the originalUrl's virtual directory
